Every Bolt connection gets a fixed stream bandwidth of 20480 for voice, and there is no way to change it. Games with many speakers or higher voice quality settings may need more room, and low-bandwidth setups may want less. I'd like the voice stream bandwidth to be configurable from code. A new value should apply to connections made afterwards and also to connections that are already open. Out-of-range values (zero or negative) should not break voice; they should fall back to today's 20480. Without any configuration, behaviour must stay exactly as it is.

Today `Connected` calls `connection.SetStreamBandwidth(1024 * 20)` for every new `BoltConnection`, and the comment above it spells out the result as 20480. That number is a literal inside the override. Nothing outside the class can influence it, and nothing re-applies it after the connection is made. The only voice data that goes through Bolt streams is the unreliable "Voice" channel. `BoltCommsNetwork` probably pushes every unreliable Dissonance packet through `connection.StreamBytes(DissonanceBoltGlobalBehaviour.voiceChannel, ...)`, so this bandwidth is in practice the voice budget per connection. That makes it a natural knob for this global behaviour to expose.

I want one static value that the rest of the game can read and set, next to the existing static `voiceChannel`. The class is a `[BoltGlobalBehaviour]` that Bolt creates itself, so an instance field would be awkward to reach. A static property fits how `voiceChannel` is already shared. I'll keep the old number as a public constant, `DefaultVoiceStreamBandwidth = 1024 * 20`, so the default is named once and the fallback can refer to it. The backing field starts at that constant. With no configuration, `Connected` therefore still passes 20480, as it does now.

I could simply make a public static int field and read it in `Connected`. A change would then only affect future connections, though. The host would have to know that a change in the middle of a session does nothing for players already connected. A property with a setter lets me also push the new value to open connections. When `BoltNetwork.isRunning` is true, the setter walks `BoltNetwork.connections` and applies the value to each one. When Bolt is not running, there are no connections to update, so the setter only stores the value and `Connected` picks it up later. Both checks come from Bolt, which the file already uses throughout.

Both paths need the same call, so I'll add a small private static helper, `ApplyVoiceStreamBandwidth(BoltConnection)`, that calls `SetStreamBandwidth(voiceStreamBandwidth)`. `Connected` then becomes a call to the helper, and the setter loop uses it too. That keeps the single place where the bandwidth reaches Bolt in one method, instead of two copies of the call that could drift apart.

Invalid input needs a rule. A bandwidth of zero or less would probably starve the voice stream or be rejected by Bolt. The task asks that such values not break voice. So the setter stores `value > 0 ? value : DefaultVoiceStreamBandwidth`. I prefer this to throwing: a settings menu or config loader that hands in a bad number shouldn't kill the caller, and returning to the known-good default is the least surprising outcome. I'm not adding an upper cap. I have nothing in this code to base a limit on, and Bolt is better placed to decide that.

Some concrete cases. With nothing configured, a client connects, `Connected` runs, and the helper passes `voiceStreamBandwidth`, which is 20480. That is the same value as the old `1024 * 20`. Now say the server has two open connections and the game sets `VoiceStreamBandwidth = 40960`. Today there is no such setting, and both connections stay at 20480. After the change, the setter stores 40960, sees `BoltNetwork.isRunning`, and calls `SetStreamBandwidth(40960)` on both connections; a third client joining later also gets 40960 from `Connected`. If someone sets `VoiceStreamBandwidth = -5`, the stored value becomes 20480, and any open connections are set back to 20480.

Nothing else in the file has to change. `StreamDataReceived`, the event handlers, `Disconnected` and the shutdown handling don't touch bandwidth. The value deliberately survives `BoltShutdownBegin`: a game that sets the bandwidth once at startup keeps it across sessions, and I don't reset it there. `voiceChannel` stays as it is, so the `StreamBytes` call in `BoltCommsNetwork` keeps compiling and sends on the same channel. The comment above `Connected` currently states that every connection gets 20480, which would become false. I'll reword it to say the connection gets the current setting, which is 20480 unless changed. I'll also extend the file header so it mentions the configurable bandwidth.

One more edge: the setter can run while `BoltNetwork.connections` is being iterated elsewhere. All of this happens on Unity's main thread, as do Bolt's callbacks, so I don't expect concurrent modification. `SetStreamBandwidth` on a connection that is in the middle of disconnecting should probably be harmless, but that is Bolt's behaviour and still worth a quick check in play mode.

A test should pin down four things. The default getter returns 20480, and a freshly connected connection receives it. Non-positive assignments read back as `DefaultVoiceStreamBandwidth`. A positive assignment reads back unchanged. With Bolt running, an assignment reaches every open connection, and with Bolt stopped it only changes what later connections get.

@@ -2,7 +2,8 @@
  * Global Bolt listener that connects Dissonance voice to Bolt. At startup it registers the data
  * token, opens an unreliable "Voice" stream channel and instantiates the setup prefab. After that
  * it forwards stream data and Dissonance events to BoltCommsNetwork.singleton, cleans up on
- * shutdown and disconnection, and copies talking state into player state.
+ * shutdown and disconnection, and copies talking state into player state. The stream bandwidth
+ * given to each connection can be changed through VoiceStreamBandwidth, also while Bolt runs.
  */
 using Bolt;
 using UnityEngine;
@@ -17,6 +18,35 @@
     /// pick out voice data.
     /// </summary>
     public static UdpChannelName voiceChannel;
+
+    /// <summary>
+    /// Stream bandwidth given to each connection when no other value has been set: 1024 * 20 = 20480.
+    /// </summary>
+    public const int DefaultVoiceStreamBandwidth = 1024 * 20;
+
+    private static int voiceStreamBandwidth = DefaultVoiceStreamBandwidth;
+
+    /// <summary>
+    /// Stream bandwidth applied to every connection. Setting it while Bolt is running also applies the
+    /// new value to the connections that are already open. Values of zero or less fall back to
+    /// DefaultVoiceStreamBandwidth.
+    /// </summary>
+    public static int VoiceStreamBandwidth
+    {
+        get { return voiceStreamBandwidth; }
+        set
+        {
+            voiceStreamBandwidth = value > 0 ? value : DefaultVoiceStreamBandwidth;
+
+            if (BoltNetwork.isRunning)
+            {
+                foreach (BoltConnection connection in BoltNetwork.connections)
+                {
+                    ApplyVoiceStreamBandwidth(connection);
+                }
+            }
+        }
+    }
 
 
     #region metodos Bolt otra version
@@ -42,8 +72,13 @@
 
     public override void Connected(BoltConnection connection)
     {
-        // Each new connection gets a stream bandwidth of 1024 * 20 = 20480.
-        connection.SetStreamBandwidth(1024 * 20);
+        // Each new connection gets the current VoiceStreamBandwidth (20480 unless changed).
+        ApplyVoiceStreamBandwidth(connection);
+    }
+
+    private static void ApplyVoiceStreamBandwidth(BoltConnection connection)
+    {
+        connection.SetStreamBandwidth(voiceStreamBandwidth);
     }
 
     public override void Disconnected(BoltConnection connection)
